Opening the customer sales report does more control work than the result needs. Captions are localized while every container is free to lay itself out after each change, and the begin date is written twice to arrive at one value. Each query click then writes the begin date back even when it already holds that date. Staff open this screen and press query all day, so this waste should go. The captions, default dates, ticked boxes, forced begin date and filters sent with the query must all stay exactly as they are now.

Two paths matter here: opening the form, which runs initialize, and the query click. Both touch controls more often than the outcome requires. In initialize, locale() is called with nothing holding layout back. It presumably assigns the captions one at a time, and a label that sizes itself to its text asks its parent for a layout whenever its size changes. With eleven labels in one container, that can mean up to eleven passes where only the last one counts.

The begin date shows the same pattern on a smaller scale. It is set to one month before today, the box is ticked, and the control is then read back so that GetFromDateByOptions can produce the value that is finally assigned. The first assignment serves only as a place to keep the argument. The helper can take DateTime.Today.AddMonths(-1) directly, which leaves one write. Today carries no time of day, so I expect the control to hand back exactly what it was given, and the argument is therefore the same.

For the captions I want each affected container suspended before locale() and resumed afterwards. Suspending just the form is not enough, because SuspendLayout affects only the control it is called on, and the labels probably sit deeper, inside panels. So I start at each label and walk up through Parent, suspending every ancestor once. When the walk meets a container that is already held, it can stop, since all the ancestors of that container were held on the same walk as it or an earlier one. A label without a parent simply contributes nothing. Recursing downwards through every child control would also work, but it would reach into the inner parts of the editors, which have no business being suspended.

Resuming goes in a finally block, so an exception from a caption lookup still leaves every container with a balanced suspend count and travels on as it does today. I pass true to ResumeLayout because a layout that was asked for in the meantime has to run; passing false would leave labels placed according to their old sizes. The order of resuming is not critical: a container that an outer one later resizes just lays itself out again, as it normally would.

In the click handler, the date from the option helper is assigned whenever it differs from DateTime.MinValue, even if it equals what the control already shows. I keep the tick and the MinValue test as they are, and add a comparison in front of the assignment. The comparison comes after the tick on purpose: if ticking the box influences the value the control reports, the check sees the final state and still corrects it.

Take 15 June 2024 as today, with an option that imposes no limit. At present the control receives 15 May, then 15 May again; afterwards it receives it once. If the option moves the start to 1 June, the control now gets 15 May followed by 1 June, and afterwards only 1 June. On a click with 15 May ticked and 15 May returned, the present code writes it again and the new code writes nothing. With the box unticked and 1 June returned, the box is still ticked and 1 June still ends up in the control.

I considered skipping GetFromDateByOptions on the click when the date has not changed since opening. I leave that call alone, because the option may have been altered while the form is open, and a stale limit would change which sales are reported. The saving has to come from redundant control updates, not from asking fewer questions.

Tests should pin the outcome rather than count layouts. The existing case that filters on maker "clerk" over a May to June range and expects S03, S04 and S06 must keep passing. Beyond that, I would check that a new form has the begin box ticked with the option-adjusted date, that an unticked box stays unticked when the helper returns MinValue, and that it becomes ticked and filled when the helper returns a real date.

@@ -6,6 +6,7 @@
  * getConditonDataSet turns the checked or filled controls into named filter entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -71,13 +72,23 @@
 
 		private void initialize()
 		{
-            locale();
+			// Layout is held while the captions change, so each container is laid out once at the
+			// end instead of after every label.
+			List<Control> containers = suspendCaptionLayout();
+			try
+			{
+				locale();
+			}
+			finally
+			{
+				foreach (Control container in containers)
+					container.ResumeLayout(true);
+			}
 			// The begin date starts one month before today before the option-based adjustment; the
 			// post and input dates get today but stay unchecked from the designer, so they filter
 			// nothing until ticked.
-			dateBegin.DateTime = DateTime.Today.AddMonths(-1);
 			dateBegin.Checked = true;
-			dateBegin.DateTime = Dorvitec.GenericBusiness.Utility.GetFromDateByOptions(dateBegin.DateTime);
+			dateBegin.DateTime = Dorvitec.GenericBusiness.Utility.GetFromDateByOptions(DateTime.Today.AddMonths(-1));
 			dateEnd.DateTime = DateTime.Today;
 			postDateBegin.DateTime = DateTime.Today;
 			postDateEnd.DateTime = DateTime.Today;
@@ -99,6 +110,29 @@
 			popupEditE1.DataTable1 = dsExportItem.Tables[0];
 			if (dsExportItem.Tables.Count >= 2)
 				popupEditE1.DataTable2 = dsExportItem.Tables[1];
+		}
+
+		/// <summary>
+		/// Suspends layout in every container above a caption label and returns those containers;
+		/// the caller has to resume each of them once.
+		/// </summary>
+		private List<Control> suspendCaptionLayout()
+		{
+			Control[] labels = new Control[] {
+				lblBillId, lblMaker, lblBeginDate, lblEndDate, lblPostedBeginDate, lblPostedEndDate,
+				lblInputBeginDate, lblInputEndDate, lblCustomer, lblGoods, lblOutput
+			};
+			List<Control> containers = new List<Control>();
+			foreach (Control label in labels)
+			{
+				// A container that is already held has all of its ancestors held as well.
+				for (Control parent = label.Parent; parent != null && !containers.Contains(parent); parent = parent.Parent)
+				{
+					parent.SuspendLayout();
+					containers.Add(parent);
+				}
+			}
+			return containers;
 		}
 
 		private DataSet getConditonDataSet()
@@ -156,7 +190,9 @@
 				if (!beginDate.Equals(DateTime.MinValue))
 				{
 					dateBegin.Checked = true;
-					dateBegin.DateTime = beginDate;
+					// Often the option leaves the date as it is; the control is then not touched.
+					if (!dateBegin.DateTime.Equals(beginDate))
+						dateBegin.DateTime = beginDate;
 				}
 
 				ComponentHelper.Query(Module_Name, queryPanel1, getConditonDataSet(), true, true);
